Keyword id lists can carry the same id more than once, and the encoding keeps every copy. When encoding, a repeated id is written as a difference of 0. When decoding, each 0 turns back into a duplicate id. Callers that treat a keyword list as a set must then clean up the result themselves. Both directions should offer an opt-in way to drop repeated ids, so each id appears once. The default behaviour and the stored text format must stay exactly as they are, so existing callers and saved data are unaffected.

Encode copies the caller's list, sorts the copy and replaces every element after the first with its difference from the previous id. It then writes each value followed by a semicolon. The comment in the sorting block already admits that a repeated id gives a difference of 0. Nothing stops that, so [12, 3, 7, 3] sorts to [3, 3, 7, 12], becomes [3, 0, 4, 5] and is written "3;0;4;5;". Decode parses the pieces, rebuilds the ids with running sums and sorts them. The 0 faithfully becomes a second 3, and "3;0;4;5;" decodes to [3, 3, 7, 12].

For a keyword set that is almost never wanted. The model class feeds the decoded list straight back through Encode to build its canonical value, so duplicates survive the round trip and end up in the stored text. Every caller that wants set semantics has to remember to de-duplicate on its own. The codec is the one place that always sees the whole sorted list, which makes it the natural place to offer this.

I add an optional boolean, distinctIds, to both Encode and Decode, defaulting to false. With the default, both methods behave exactly as today. Every existing call still compiles unchanged and returns the same strings and lists. The stored format does not change either. A de-duplicated encoding is still ordinary "n;n;n;" text that the default Decode reads correctly; it simply contains no zero differences after the first value.

In Encode the de-duplication goes right after the copy is made and before the sort. That way the difference loop never sees a repeat and never produces a 0. I use Distinct from Linq, which the file already imports and uses for the copy. Because it runs on the copy, the caller's list is still neither reordered nor shortened. The guard on systemnumber being non-null keeps null input on the existing path to an empty string.

In Decode the de-duplication goes after outnumber.Sort(). Once the list is sorted, equal ids sit next to each other, and Distinct keeps the first occurrence of each in order, so the result stays sorted. With the flag set, "3;0;4;5;" gives [3, 7, 12] instead of [3, 3, 7, 12]. Placing it inside the existing Count > 0 branch means the null-for-nothing-read rule is untouched. A non-empty decoded list can never become empty through Distinct, so Decode cannot start returning null where it returned a list before.

I considered always de-duplicating, but that would silently change what callers get today and could alter the canonical text the model class stores. Keeping it opt-in respects that. I also considered doing it only in Decode, but then a caller encoding a list with repeats would still write zeros into the stored text. Offering it on both sides lets a caller keep the data clean from either end.

One edge case: when Decode hits a parse error, the catch swallows it before the running sums run. The de-duplication lives in the same branch as the sums, so it is skipped too and that path behaves as before. An id list whose first value is 0 is unaffected, since only repeated values are dropped, not the value 0 itself. The header comment and the "difference of 0" remark in Encode are updated so they do not claim something the flag now prevents.

Tests should pin down several cases. Encode([12, 3, 7, 3]) gives "3;0;4;5;" by default and "3;4;5;" with distinctIds. The caller's list is unchanged in both cases. Decode("3;0;4;5;") gives [3, 3, 7, 12] by default and [3, 7, 12] with the flag. A list of one id repeated, such as [5, 5], encodes to "5;" with the flag. Null, empty and unparseable input give the same results with the flag as without it.

@@ -4,6 +4,8 @@
  * number followed by a semicolon. Encode works on a copy, so the caller's list is not reordered,
  * and it turns null or empty input into an empty string. Decode reverses the differences with
  * running sums and returns the ids sorted, or null when no number was read.
+ * Both methods take an optional distinctIds flag, off by default, that drops repeated ids so
+ * each id appears once; the text format itself is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,22 @@
 {
     public class KeywordIdListEncoding
     {
-        public static string Encode(List<int> inputnumbers)
+        public static string Encode(List<int> inputnumbers, bool distinctIds = false)
         {
             List<int> systemnumber = inputnumbers == null ? null : inputnumbers.Select(item => item).ToList();
+            if (systemnumber != null && distinctIds)
+            {
+                // Dropping repeats on the copy, before sorting, means no difference of 0 is written
+                // and the caller's list is still left untouched.
+                systemnumber = systemnumber.Distinct().ToList();
+            }
             string outdigits = "";
             if (systemnumber != null &&
                 systemnumber.Count > 0)
             {
                 // Example: [12, 3, 7] sorts to [3, 7, 12] and becomes [3, 4, 5], written "3;4;5;".
-                // A repeated id gives a difference of 0.
+                // A repeated id gives a difference of 0 unless distinctIds removed it above,
+                // so [12, 3, 7, 3] is "3;0;4;5;" by default and "3;4;5;" with distinctIds.
                 systemnumber.Sort();
                 int previous = systemnumber[0];
                 for (int i = 1; i < systemnumber.Count; i++)
@@ -44,7 +53,7 @@
             return outdigits;
         }
 
-        public static List<int> Decode(string strIds)
+        public static List<int> Decode(string strIds, bool distinctIds = false)
         {
             List<int> outnumber = new List<int>();
             try
@@ -72,6 +81,12 @@
                             pre = outnumber[i];
                         }
                         outnumber.Sort();
+                        if (distinctIds)
+                        {
+                            // The list is sorted, so Distinct keeps it in order;
+                            // "3;0;4;5;" gives [3, 7, 12] instead of [3, 3, 7, 12].
+                            outnumber = outnumber.Distinct().ToList();
+                        }
                     }
                 }
             }
